Some tests of the design service read as a list of steps, while others spell out raw requests in the middle of the scenario: request classes, addresses, callbacks and waiting. The album, render task and scheme tests are the ones affected, and it is hard to see what they actually check. A further test that wants one of those steps would have to copy the whole call. We want these tests to state only their steps and expectations, with each kind of request written out in one place. Every request sent and every check made must stay as it is today.

The class already has a clear idea of how a test should talk to the service. RemoveAlbum, Upload and Backpack each wrap one request, wait for its callback and return the answer, so a test can say RemoveAlbum(album) and look at the result. The trouble is that this is only applied to some of the requests. Saving an album image, listing the images of an album, fetching a scheme's item, creating a render task and reading the render history are all written out inside the test bodies.

The album test shows the cost best. Between saving the album and checking the image it builds a ReqAlbumImage, wraps a call to APIRequestForJson in Wait with two type arguments and a callback that drops ok, and then does nearly the same again for the image list. The scenario is "put a picture in, see it in the list", but most of the lines are about how a request is sent. The render test has the same shape: a request object, a Wait around the panorama call, and another Wait around the history call, before the first line that says anything about the task.

The scheme tests have a smaller version of it. One fetches the full item by listed.id and turns its storage_path into an address before it can compare the file. The other changes a saved scheme by setting its name, setting isNeedUp and handing it to AddLocalComponent. Those three statements only make sense together: they are one step, the change of a scheme on this machine, and a reader should not have to work that out in the middle of a test about replacing the kept scheme.

So I give each of these steps a helper beside the ones that exist. SaveImage and AlbumImages go next to RemoveAlbum, followed by CreateRenderTask and RenderTasks. SchemeFile and RenameScheme go next to Backpack, just above LocalScheme, because they deal with the same schemes. The tests then call them and keep their assertions. I follow the form already used here: static where no instance state is needed, an expression body where one expression is enough, and the answer as the return value. SchemeFile is the exception to static, since it goes through Download, which the test calls as an instance method.

The obvious alternative is a single generic helper that takes the address and the body and hides APIRequestForJson completely. It would shorten the album helpers further, but the type parameters of that method may carry constraints, and an open generic wrapper would have to repeat them exactly. I would have to check that first, and the gain is small. It would also leave the addresses and request classes in the tests, which is the noise I want out of them, and it would do nothing for the render or item calls, which go through other methods. One helper per step keeps the concrete type arguments exactly as they stand.

I keep every address literal exactly as it is. The one for saving an image has a different host from the one for listing images, and removing an album uses yet another. It is tempting to pull out a common prefix while moving these calls, but the differences may well be deliberate, since the program itself probably uses several hosts for the service. Making them uniform would change what the tests exercise, so that is not part of this work.

SaveImage takes the address of an uploaded file as an argument and does not upload anything itself. The album test therefore still shows that the picture comes from Upload("sofa.png", ...), and another test could attach a file it has uploaded earlier. Likewise CreateRenderTask takes only the name, because the name is the only thing the test varies; the empty Render.Project and the texture of 8 by 4 are just material for the call. It returns the boolean and asserts nothing, so the Assert.True stays in the test where it can be seen.

RenameScheme returns the scheme it was given. That lets the second save read SaveScheme(RenameScheme(saved, "Kitchen 2")), the same form as SaveScheme(LocalScheme("Kitchen", "{}")) one line earlier in the test. It changes the object in place, just as the present statements change saved, and hands the same instance to AddLocalComponent with true. I do not make a copy, because the identifiers the first save left on the object have to travel with it for the service to replace the kept scheme.

To check that nothing shifts, I follow the album case. Today the image goes out with title "Sofa", the album's id and the uploaded url, and the check compares ("Sofa", album.id) with the title of the single listed image and the album_id of images[0]. With the helpers, SaveImage(album, "Sofa", url) fills the same three fields, AlbumImages sends a ReqAlbum with the same albumId, and the comparison is the same pair read from the one image that Assert.Single returns. An empty list or two images still fail at Assert.Single.

The scheme file case works the same way. For the stored text {"walls":4}, the present lines ask for the item with listed.id, build the address from item.storage_path and compare the downloaded text. SchemeFile(listed) performs the same two calls in the same order and returns that text, so the expected and actual values are unchanged. If no item came back, reading storage_path would still throw, only now one frame deeper, inside the helper.

Order matters a little, because these tests talk to a service that holds state. In the album test the upload is an argument of SaveImage, so it is finished before the image is saved, as it is now. In the render test CreateRenderTask is complete before RenderTasks asks for the history. The rename likewise happens before the second save, since it is the argument of SaveScheme.

No new test is needed, because the existing ones are what pins this down: the names, the single results, the ("Bedroom", 2) pair for the task, the file text and the list holding only "Kitchen 2" are all still asserted. What I need to watch is that no assertion moves into a helper or disappears on the way. The names I add are used only within this class, so nothing outside it should have to change.

@@ -64,6 +64,28 @@
         Wait<RemoveRetData>(done => APIRequest.Instance.APIRequestForJson<AlbumData, RemoveRetData>(
             "http://v2.api.example/album/removeAlbumItem", album, (ok, data) => done(data)));
 
+    // Puts an uploaded file into the album under the title.
+    static AlbumImage SaveImage(AlbumData album, string title, string url)
+    {
+        var image = new ReqAlbumImage { albumId = album.id, title = title, url = url };
+        return Wait<AlbumImage>(done => APIRequest.Instance.APIRequestForJson<ReqAlbumImage, AlbumImage>(
+            "http://api.example/album/saveImageItem", image, (ok, data) => done(data)));
+    }
+
+    static List<AlbumImage> AlbumImages(AlbumData album) =>
+        Wait<List<AlbumImage>>(done => APIRequest.Instance.APIRequestForJson<ReqAlbum, List<AlbumImage>>(
+            "http://v2.api.shop.example/album/getAlbumImageList", new ReqAlbum { albumId = album.id }, (ok, list) => done(list)));
+
+    // Asks for a panorama of an empty project; returns what the program's callback is told.
+    static bool CreateRenderTask(string name)
+    {
+        var render = new ReqCreateRenderTaskItem { name = name };
+        return Wait<bool>(done => APIRequestManager.Instance.APIRequestJieTuPanorama(new Render.Project(), render, new Texture2D(8, 4), done));
+    }
+
+    static List<RenderTask> RenderTasks() =>
+        Wait<List<RenderTask>>(done => APIRequest.Instance.GetRenderTaskHistory(new ReqRenderTaskHistory(), (list, data) => done(list)));
+
     static FileData Upload(string name, byte[] data) =>
         Wait<FileData>(done => APIRequest.Instance.FileUpload(
             new List<IMultipartFormSection> { new MultipartFormFileSection("file", data, name, "application/octet-stream") }, done));
@@ -82,6 +104,22 @@
 
     static List<BasicComponent> Backpack() =>
         Wait<List<BasicComponent>>(done => APIRequest.Instance.GetBackpackComponents(new ReCategory { cateid = 7 }, done));
+
+    // The text of a listed scheme's file: its item is asked for by id, and names the file.
+    string SchemeFile(BasicComponent listed)
+    {
+        BasicComponent item = Wait<BasicComponent>(done => APIRequest.Instance.GetComponentItem(new ReComponent(listed.id), done));
+        return Download(CommFun.CommFuns.GetUrlForFileName(item.storage_path));
+    }
+
+    // Changes a saved scheme on this machine, so that it has to be sent again; returns the same scheme.
+    static BasicComponent RenameScheme(BasicComponent scheme, string name)
+    {
+        scheme.name = name;
+        scheme.isNeedUp = true;
+        ConfigDataManger.Instance.AddLocalComponent(scheme, true);
+        return scheme;
+    }
 
     // A scheme as SaveGroupModel keeps it on this machine: its item, its file and its thumbnail.
     BasicComponent LocalScheme(string name, string json)
@@ -103,8 +141,7 @@
 
         BasicComponent listed = Assert.Single(Backpack());
         Assert.Equal("Kitchen", listed.name);
-        BasicComponent item = Wait<BasicComponent>(done => APIRequest.Instance.GetComponentItem(new ReComponent(listed.id), done));
-        Assert.Equal("{\"walls\":4}", Download(CommFun.CommFuns.GetUrlForFileName(item.storage_path)));
+        Assert.Equal("{\"walls\":4}", SchemeFile(listed));
     }
 
     // Saved again after a change (kept on this machine as SaveGroupModel keeps it), the scheme goes
@@ -114,10 +151,7 @@
     {
         SignIn("13800000001", "secret1");
         BasicComponent saved = SaveScheme(LocalScheme("Kitchen", "{}"));
-        saved.name = "Kitchen 2";
-        saved.isNeedUp = true;
-        ConfigDataManger.Instance.AddLocalComponent(saved, true);
-        Assert.NotNull(SaveScheme(saved));
+        Assert.NotNull(SaveScheme(RenameScheme(saved, "Kitchen 2")));
         Assert.Equal(new[] { "Kitchen 2" }, Backpack().Select(c => c.name));
     }
 
@@ -139,13 +173,10 @@
     {
         SignIn("13800000001", "secret1");
         AlbumData album = SaveAlbum("Living room");
-        var image = new ReqAlbumImage { albumId = album.id, title = "Sofa", url = Upload("sofa.png", new byte[] { 1 }).url };
-        Wait<AlbumImage>(done => APIRequest.Instance.APIRequestForJson<ReqAlbumImage, AlbumImage>(
-            "http://api.example/album/saveImageItem", image, (ok, data) => done(data)));
+        SaveImage(album, "Sofa", Upload("sofa.png", new byte[] { 1 }).url);
         Assert.Equal(new[] { "Living room" }, Albums().Select(a => a.name));
-        List<AlbumImage> images = Wait<List<AlbumImage>>(done => APIRequest.Instance.APIRequestForJson<ReqAlbum, List<AlbumImage>>(
-            "http://v2.api.shop.example/album/getAlbumImageList", new ReqAlbum { albumId = album.id }, (ok, list) => done(list)));
-        Assert.Equal(("Sofa", album.id), (Assert.Single(images).title, images[0].album_id));
+        AlbumImage image = Assert.Single(AlbumImages(album));
+        Assert.Equal(("Sofa", album.id), (image.title, image.album_id));
 
         Assert.Equal(1, RemoveAlbum(album).detail_removed_count);
         Assert.Empty(Albums());
@@ -155,11 +186,9 @@
     public void RenderTaskIsCreatedAndItsStateReadBack()
     {
         SignIn("13800000001", "secret1");
-        var render = new ReqCreateRenderTaskItem { name = "Bedroom" };
-        Assert.True(Wait<bool>(done => APIRequestManager.Instance.APIRequestJieTuPanorama(new Render.Project(), render, new Texture2D(8, 4), done)));
-
-        List<RenderTask> tasks = Wait<List<RenderTask>>(done => APIRequest.Instance.GetRenderTaskHistory(new ReqRenderTaskHistory(), (list, data) => done(list)));
-        RenderTask task = Assert.Single(tasks);
+        Assert.True(CreateRenderTask("Bedroom"));
+
+        RenderTask task = Assert.Single(RenderTasks());
         Assert.Equal(("Bedroom", 2), (task.name, task.status));
         Assert.Contains("\"render\"", Download(task.project));
         Assert.NotEmpty(Download(task.output_file));
